Once the gate-all manager has been detached, the gate views it handed out earlier still try to bind themselves the next time they load. WPF can load the same view more than once, for example when a tab is reselected, and by then the automix collection has been released, so every such load fails on something that is no longer there. After Detach, views already handed out should no longer attempt to bind when they load. Their unload handling must stay as it is, and the manager must not keep discarded views alive. Detach must also remain callable from a non-UI thread.

CreateView builds a GateAllView, subscribes ViewLoaded to its Loaded event and ViewUnloaded to its Unloaded event, and returns it. It keeps no record of the view. Detach calls Detach on the automix collection and sets m_lstAutomixObj to null, and it does nothing about the views. The two methods therefore disagree about lifetime: the subscription made in one outlives the data released in the other.

That matters because Loaded is not a one-time event in WPF. A view inside a tab control gets it again whenever its tab is reselected, and reparenting raises it too. Binding on load means querying the collection through AutomixObjects, which the header comment says can no longer be read after Detach. A late Loaded therefore runs into the null field. Probably the handler catches that and logs it, which would leave a misleading error entry for a perfectly ordinary shutdown order.

Take one view that is created, loaded, unloaded, and then loaded again after Detach. Under the present lines the first load binds it, Detach nulls m_lstAutomixObj, and the second load still calls ViewLoaded, which has no collection to query. Under the new lines Detach first takes ViewLoaded off that view, so the second load raises no call into the manager at all. If the same view is loaded twice with no Detach in between, both loads still bind it, because the subscription is only dropped on Detach.

I could test for a null collection inside the load handler instead. That would silence the symptom, but it would also hide a genuine mistake, such as asking a detached manager for a new view, and every old view would still hold a subscription that points back at the manager. Removing the subscription where the collection is released puts the cleanup next to its cause. A view requested after Detach still gets its Loaded handler and behaves as it does now; I leave that case alone on purpose.

To unsubscribe, the manager has to remember its views, and a plain list of them would be a new leak: a manager that lives as long as its unit would pin every view it ever made. I hold WeakReference entries instead and drop the dead ones each time CreateView runs, so the list stays in proportion to the views still in memory. I cannot simply forget a view on Unloaded, since the unloaded view that comes back later is exactly the one that causes the trouble. I use the non-generic WeakReference because it exists in every framework version this code might target.

Detach currently touches only the collection, so a caller may be running it on a thread other than the UI one; whether any does still has to be checked. Removing a handler is a call on a WPF element, and I do not want Detach to begin depending on the calling thread. For each live view I ask CheckAccess, unsubscribe directly when it is true, and otherwise post the removal to the view's Dispatcher. I post with BeginInvoke and not Invoke, because waiting for the UI thread could deadlock if that thread is waiting for Detach. The cost is a short window in which a load can still arrive before the posted removal runs, which is no worse than today.

Only Loaded is taken off. A view may still be on screen when Detach runs, and its Unloaded handling should happen when it finally goes away. The removal sits inside the existing null check, ahead of the collection's release, so a second Detach still does nothing. D2KSPUnit constructs the manager with its collection and exposes it through a property, and neither the constructor nor any public signature changes.

A test should create a view, call Detach, raise Loaded on the view and check that ViewLoaded is not entered, while raising Unloaded still reaches its handler. A second should raise Loaded twice without Detach and expect two bindings. A third should call Detach from a worker thread, let the dispatcher drain, and expect no exception and no later binding.

@@ -2,10 +2,12 @@
  * Supplies the all-gates view, backed by a shared automix object collection. CreateView returns a
  * GateAllView with load and unload handlers attached. When that view loads, it is bound to the
  * automix objects queried from the collection. Detach releases the collection, after which
- * AutomixObjects can no longer be read.
+ * AutomixObjects can no longer be read, and stops the views already handed out from binding when
+ * they load again.
  */
 namespace MELDARIA.LANVEMEX.Manager {
     using System;
+    using System.Collections.Generic;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -87,6 +89,9 @@
         #region Public Method
         public void Detach() {
             if (m_lstAutomixObj != null) {
+                // A view can be loaded again later, when there is no collection left to bind.
+                this.UnhookCreatedViews();
+
                 // Detaching the collection drops its event subscriptions, and nulling it makes a
                 // second Detach do nothing.
                 m_lstAutomixObj.Detach(); //obsでイベントを削除
@@ -99,6 +104,11 @@
             // binding.
             var panel = new GateAllView();
             panel.Loaded += this.ViewLoaded;
+
+            // Remembered so that Detach can take the Loaded handler off again.
+            m_lstCreatedViews.RemoveAll(reference => !reference.IsAlive);
+            m_lstCreatedViews.Add(new WeakReference(panel));
+
             panel.Unloaded += this.ViewUnloaded;
             return panel;
         }
@@ -106,6 +116,32 @@
 
         #region Private Member
         private AutomixObjCollection m_lstAutomixObj;
+
+        // Weak references, so that the manager does not keep discarded views alive.
+        private readonly List<WeakReference> m_lstCreatedViews = new List<WeakReference>();
+
+        /// <summary>
+        /// 作成済みのViewからLoadedハンドラを外す
+        /// (Unloadedハンドラはそのまま残す)
+        /// </summary>
+        private void UnhookCreatedViews() {
+            foreach (WeakReference reference in m_lstCreatedViews) {
+                var panel = reference.Target as GateAllView;
+                if (panel == null) {
+                    continue;
+                }
+
+                if (panel.CheckAccess()) {
+                    panel.Loaded -= this.ViewLoaded;
+                } else {
+                    // Posted rather than waited for, so that Detach cannot block on the UI thread.
+                    panel.Dispatcher.BeginInvoke(new Action(() => {
+                        panel.Loaded -= this.ViewLoaded;
+                    }));
+                }
+            }
+            m_lstCreatedViews.Clear();
+        }
         #endregion Private Member
     }
 
